On recorders that can record in both DS2 and DSS, saving settings always picks DSS, and nothing lets the calling code ask for DS2. Add an opt-in preference for DS2 on such recorders. The default result, and recorders limited to one format, must stay as they are.

When settings are saved, two flags decide the recording format. `writeDSS` needs bit 0x2 of `SupportDSSMode` together with `volumesRemovable`, and `writeDS2` needs bit 0x1 together with `volumesStandard`. Both can be true at once, and `writeDSS` is tested first, so DSS wins. The comment states this precedence outright, and no property feeds into the choice, so a caller who wants DS2 on a capable recorder has no way to get it.

I want a plain settable boolean beside `LegacyUser`, which is already a value that is set on the device and used by `SaveSettings`. It is false unless someone sets it, so existing callers keep the DSS choice. I would rather not add a parameter to `SaveSettings`: it is probably part of the device interface, and other device types have no use for this choice. The preference is best applied where the two flags are computed, by clearing `writeDSS` when DS2 is both wanted and possible. According to the comment, the mode and the recording format follow the same choice, so settling it once keeps them in agreement, whereas reordering each later test would invite a mismatch.

Take `SupportDSSMode` 3 with `RecMode` 6. Today both flags are true and the result is `DSSModeSetting` 1 and format 6. With the preference off that remains so; with it on, `writeDSS` becomes false, `writeDS2` stays true, and the result is 0 and 0. Now take `SupportDSSMode` 2 with `volumesRemovable` true: `writeDS2` is false, so the preference has no effect and DSS is still chosen. It must not leave such a recorder with no format selected, which is why the condition tests `writeDS2` as well as the property.

The comment above the flags has to change too, since its claim about precedence would otherwise hold only by default. Tests should pin down the recorder that supports both formats with the preference off and on, and a DSS-only recorder with it on, checking the mode and the recording format together. The property only matters at the moment of saving, so a caller has to set it before calling `SaveSettings`.

@@ -52,6 +52,13 @@
         public string LegacyUser { get; set; }
 
         /// <summary>
+        /// Makes SaveSettings choose DS2 over DSS on a recorder that can write both. It is false by
+        /// default, which chooses DSS, and has no effect when DS2 writing is not possible. Set it
+        /// before calling SaveSettings.
+        /// </summary>
+        public bool PreferDS2 { get; set; }
+
+        /// <summary>
         /// Owned by this instance and released in Dispose; every configuration object below comes
         /// from it.
         /// </summary>
@@ -384,15 +391,21 @@
                 if (dictationSetting != null)
                 {
                     // SupportDSSMode bit 0x1 makes DS2 writing possible with standard volumes, and
-                    // bit 0x2 allows DSS writing with removable volumes, which takes precedence.
+                    // bit 0x2 allows DSS writing with removable volumes, which takes precedence
+                    // unless PreferDS2 is set and DS2 writing is possible too.
                     // For example, 3 with RecMode 6 gives writeDSS, so DSSModeSetting 1 and format
-                    // 6. Bit 0x1 alone with RecMode 2 gives writeDS2, so 0 and 0. When neither
+                    // 6, or with PreferDS2 gives writeDS2, so 0 and 0. Bit 0x1 alone with RecMode 2
+                    // gives writeDS2 either way. When neither
                     // holds, the mode and format keep their old values, but the lock is still
                     // cleared and flushed.
                     var supportsDSS = ((recorderCoreInfo.SupportDSSMode & 0x1) == 0x1);
                     var writeDSS = ((recorderCoreInfo.SupportDSSMode & 0x2) == 0x2) && volumesRemovable;
 
                     var writeDS2 = supportsDSS && volumesStandard;
+                    if (PreferDS2 && writeDS2)
+                    {
+                        writeDSS = false;
+                    }
 
                     if (writeDSS)
                     {
